The presets, such as MediaFoundation, exist only for code. In text, TryParse takes nothing but all three parts spelled out, so a hand-written setting has to repeat what a preset already says, and it goes stale if the preset is ever tuned.

TryParse should also accept a preset by its property name, optionally with single parts replaced by name, as in "MediaFoundation,Encoder=Nvenc". Three-part text must parse as it does now, ToString must keep writing that layout, and text that cannot be understood must still give false together with SoftwareOnly.

TryParse splits its input on commas and refuses anything that does not give exactly three items. Each item then has to parse as the enum for its position. That is the right reader for what ToString writes, but it knows nothing of the presets that the same type offers. "MediaFoundation" is a meaningful name in code and an error in text.

The cause is simply that the preset names exist only as property identifiers. Nothing maps a string to a preset, and the length check rejects a lone name before anything could look it up. Someone who writes a setting by hand must know that MediaFoundation means Dxva2, Default and MediaFoundation, and must copy those three values. If the preset later changes, the copied text does not follow it.

Accepting a bare name solves half of that. The other likely need is a preset with one thing different, say the same decoding side but another encoder. With only bare names, that person is back to spelling out everything. So I let a preset name be followed by items of the form name=value, where the name is Decoder, DecoderOutputFormat or Encoder. Those are the property names already in use, so there is no second vocabulary to learn, and nameof ties the text to the properties.

I considered positional replacements with empty slots, something like a preset followed by two commas and an encoder. That is hard to read, easy to miscount, and looks confusingly close to the three-part layout. Named replacements say what they change and can come in any order. If the same name occurs twice, the later one wins, which falls out of applying them from left to right, and I see no reason to add bookkeeping to forbid it.

Order of attempts matters for compatibility. I keep the three-part reading first and try the preset reading only when it fails. Any text that succeeds today therefore takes the same path and gives the same value, even if a decode device should happen to share a name with a preset. The reverse confusion cannot arise either: a preset with two replacements also splits into three items, but an item containing an equals sign is never a valid enum name or number, so the first reading fails and the second gets its turn.

Take "MediaFoundation,Encoder=Nvenc". Today the split gives two items, the length check fails, and the caller gets false with SoftwareOnly, which is Software, Default, Software. With the new reading, the three-part attempt fails on the same count, the first item finds the preset, and the replacement changes only the encoder. The result is true with Dxva2, Default and Nvenc. The plain text "Dxva2,Default,MediaFoundation" gives true and the same value before and after, because it never reaches the preset lookup.

The promise that a failure leaves SoftwareOnly in the out parameter needs care once the work is spread over helpers. If a helper took an out parameter it would have to assign something on every exit. Passing the value by ref lets TryParse set SoftwareOnly once and lets each helper assign only at the point of success. In the preset reading, the replacements go into local variables, so "MediaFoundation,Encoder=Nonsense" does not leak a half-applied preset; it returns false and the caller still sees SoftwareOnly. Null is still refused right after the split, and an empty string gives one empty item that matches no preset.

Matching stays case-sensitive, in line with the Enum.TryParse overload used for the three parts; being lenient in one form and strict in the other would be more surprising than helpful. Enum.TryParse does ignore white space around a value, so I trim the preset name and the replacement names to match, and "MediaFoundation, Encoder = Nvenc" works. A numeric enum value is accepted on the right of the equals sign just as it is in the three-part form, since both use the same call.

The lookup table is a static dictionary built from the preset properties. Static initializers run in textual order, so the table has to sit below all the presets; placed above them it would silently hold default values. That is easy to break when rearranging properties, so a comment there says so. I keep the table private, because the need is to read names, not to publish another collection. ToString is left alone on purpose: text that is already saved, and any other reader of it, probably relies on the three-part layout, so a parsed preset is written back as its three values. I note that at the method too, since abbreviating the output would otherwise look like a natural next step.

A test should pin down that every preset name parses to the matching property, which also guards the initializer order. It should cover one and two replacements, the last-wins rule, and white space. Failures deserve their own cases: an unknown preset, an unknown part name, a bad enum value, a trailing comma and null, each giving false with SoftwareOnly. Finally, round-tripping each preset through ToString and TryParse confirms that the existing layout is untouched.

@@ -1,9 +1,11 @@
 /*
  * Value type that pairs a decode device and decoder output format with an encode device. It offers
  * preset combinations, a comma-separated text form, and equality over all three fields. ToString
- * writes "Decoder,DecoderOutputFormat,Encoder", and TryParse expects that same three-part layout.
+ * writes "Decoder,DecoderOutputFormat,Encoder". TryParse reads that same three-part layout, and also
+ * a preset name with optional replacements, as in "MediaFoundation,Encoder=Nvenc".
  */
 using System;
+using System.Collections.Generic;
 
 namespace OblaRo.Media;
 
@@ -23,6 +25,16 @@
 
 	public static FFmpegDevices SoftwareOnly { get; } = new FFmpegDevices(
 		FFmpegDecodeDevice.Software, FFmpegDecodeOutputFormat.Default, FFmpegEncodeDevice.Software);
+
+	// The presets by the names that TryParse accepts. Static initializers run in textual order, so
+	// this has to stay below all the presets.
+	private static Dictionary<string, FFmpegDevices> Presets { get; } = new Dictionary<string, FFmpegDevices>
+	{
+		[nameof(DefaultNvidia)] = DefaultNvidia,
+		[nameof(DefaultIntel)] = DefaultIntel,
+		[nameof(MediaFoundation)] = MediaFoundation,
+		[nameof(SoftwareOnly)] = SoftwareOnly
+	};
 
 	public FFmpegDecodeDevice Decoder { get; }
 
@@ -44,6 +56,9 @@
 
 	// Methods
 
+	/// <summary>
+	/// Always writes the three-part layout, also for a value that equals a preset.
+	/// </summary>
 	public override string ToString() => $"{Decoder},{DecoderOutputFormat},{Encoder}";
 
 	/// <summary>
@@ -62,6 +77,10 @@
 
 	// Static methods
 
+	/// <summary>
+	/// Reads "Decoder,DecoderOutputFormat,Encoder", or a preset name that may be followed by
+	/// replacements for single parts, as in "MediaFoundation,Encoder=Nvenc".
+	/// </summary>
 	public static bool TryParse(string s, out FFmpegDevices devices)
 	{
 		// Every failing path returns with devices still set to SoftwareOnly, so callers get a
@@ -69,9 +88,18 @@
 		devices = SoftwareOnly;
 
 		var items = s?.Split(',');
-		// Null input fails, as does any split with other than three parts: "Software,Default"
-		// gives two parts.
-		if(items is not { Length: 3 })
+		if(items is null)
+			return false;
+
+		// The three-part layout goes first, so a preset name can never change how it is read.
+		return TryParseParts(items, ref devices) || TryParsePreset(items, ref devices);
+	}
+
+	// Assigns devices only on success.
+	private static bool TryParseParts(string[] items, ref FFmpegDevices devices)
+	{
+		// "Software,Default" gives two parts and fails.
+		if(items.Length != 3)
 			return false;
 
 		// Each part must parse as its enum; this Enum.TryParse overload is case-sensitive.
@@ -88,6 +116,40 @@
 		return true;
 	}
 
+	// Assigns devices only on success.
+	private static bool TryParsePreset(string[] items, ref FFmpegDevices devices)
+	{
+		// Enum.TryParse ignores white space around a value, so names are trimmed to match.
+		if(!Presets.TryGetValue(items[0].Trim(), out var preset))
+			return false;
+
+		var decoder = preset.Decoder;
+		var decoderOutputFormat = preset.DecoderOutputFormat;
+		var encoder = preset.Encoder;
+
+		// If a part is replaced more than once, the last replacement wins.
+		for(var i = 1; i < items.Length; i++)
+		{
+			var pair = items[i].Split('=');
+			if(pair.Length != 2)
+				return false;
+
+			var parsed = pair[0].Trim() switch
+			{
+				nameof(Decoder) => Enum.TryParse(pair[1], out decoder),
+				nameof(DecoderOutputFormat) => Enum.TryParse(pair[1], out decoderOutputFormat),
+				nameof(Encoder) => Enum.TryParse(pair[1], out encoder),
+				_ => false
+			};
+
+			if(!parsed)
+				return false;
+		}
+
+		devices = new FFmpegDevices(decoder, decoderOutputFormat, encoder);
+		return true;
+	}
+
 
 	// Operators
 
